The full patch operation tells a caller how many bytes are needed and how many have arrived, but not how fast they arrive or how long the rest will take. A patch screen that wants to show either has to keep its own clock and byte history beside the operation.

The operation should report its current download speed in bytes per second and an estimate of the download seconds left. Both should be steady enough to display. Speed is zero when nothing is arriving, and the estimate is negative while unknown and zero once downloading has finished. Existing construction and progress values stay as they are.

The operation already does the hard part of progress reporting. NeedDownloadBytes returns the expected total, and DownloadedBytes combines the sizes of finished bundles with the partial bytes of busy slots. What it lacks is any notion of time. The fields around m_completeDownloadBytes hold byte totals only, and Update simply dispatches on m_state without looking at a clock. A caller can say how much has arrived, but neither how fast it is arriving nor when it will end.

Deriving that outside is possible but awkward. The caller would have to store a previous byte count and a timestamp, decide how often to compare them, and cope with odd moments such as a byte count that shrinks or an operation that has moved on to extraction. The operation is polled each frame and knows its own state, so it is the natural owner of this arithmetic, and every screen that shows a patch then gets the same answer.

The simplest candidate is an average since the start: DownloadedBytes divided by elapsed time. I reject it because it reacts too slowly. If a connection drops to a tenth of its speed after several minutes, the average barely moves and the estimate stays far too hopeful. The other extreme, dividing the bytes of one frame by the frame time, is useless for display, since data arrives in lumps and most frames would read either zero or a spike.

So I measure over a sample of at least one second and blend each new sample half and half with the speed reported before it. SpeedSampleSeconds and SpeedSampleWeight hold those two numbers. They are a judgement about what reads well on a screen, not something the code dictates, and I keep them private because no caller has a reason to tune them yet.

For the clock I use Time.realtimeSinceStartup. A patch screen may well run with the time scale at zero, and a scaled clock would then never complete a sample. Real time does include long hitches, but the sample divides by the time that really passed rather than by a nominal second, so a three second stall of the main thread gives a correct average over three seconds instead of a reading three times too high.

The sample is taken in the WaitDownload branch of Update, straight after UpdateWaitDownload has run. That order matters a little: the pass over the slots is what advances the busy downloads, so sampling first would pair the current time with byte counts from the previous poll. The return value of UpdateWaitDownload is kept and handed back unchanged, so the caller's polling loop sees the same true and false as today.

The first sample must not begin in the constructor. An operation may be built some time before anyone polls it, and that idle time would drag the first reading down. I therefore set m_speedSampleTime to a negative value there and let the first call of UpdateDownloadSpeed record the starting time and bytes. Real time since startup is not negative, so the marker cannot be confused with a genuine reading.

Take an operation expecting 5,000,000 bytes that is first polled at 10.0 seconds with nothing received. At 11.0 seconds it has 1,000,000 bytes. Today the caller can read those two byte counts and nothing more. With the new members the sample is 1,000,000 bytes over one second, there is no earlier speed to blend with, so the speed is 1,000,000 bytes per second and the estimate is 4,000,000 divided by that, or 4.0 seconds.

Suppose the line slows and the count stands at 1,500,000 at 12.0 seconds. That sample is 500,000 bytes per second, the blend gives 750,000, and the remaining 3,500,000 bytes come out at roughly 4.7 seconds. The estimate rises, which is right, but it does not leap to the 7 seconds the raw sample alone would suggest. If the next second is equally slow, the blend moves to 625,000 and keeps converging.

DownloadedBytes is not guaranteed to grow. The slots are RetryWebDownload objects, and a retry probably discards the partial bytes of the failed attempt, so the total can fall. Subtracting across such a fall would yield a negative speed. When the count is below the start of the sample I restart the sample from the lower value and leave the reported speed alone until a full second has been measured again. A smaller drop that stays above the starting count merely gives one low sample.

A complete stall needs separate treatment. With blending alone the speed would halve every second and never honestly say that nothing is arriving, while the estimate doubled into absurd figures. A sample without a single new byte therefore sets the speed to zero at once, and the estimate becomes unknown. The next sample with data is taken as it stands, because blending it with zero would underreport a connection that has just recovered.

State matters when the values are read, too. RequestAbort can interrupt at any point, and from then on the WaitDownload branch no longer runs, so a stored speed would stay frozen. I make DownloadBytesPerSecond return zero outside WaitDownload rather than resetting the field on every path out. The estimate is zero in WaitExtractEnd and Success, since it covers downloading and not extraction, and minus one after an error or an abort, where no meaningful time is left to give.

The expected total comes from the caller, so it may not match the sum of the bundle sizes exactly. If more arrives than expected, the remaining byte count would go below zero and the result would look like the unknown marker, so I clamp it at zero. If less arrives, the check on the finished states still makes the estimate end at zero and not at some leftover number.

Compatibility is easy to hold. AssetBundleManagerCore builds the operation with five arguments and keeps it in a variable of this concrete type, so that construction compiles untouched and the new properties are reachable from there; I leave the base class alone. A test should pin down zero speed and a negative estimate before the first sample, the 4.0 second example, a falling byte count, a stalled second, and zero for both values once extraction begins. It needs slots and a clock it can control, which probably means a play mode test against a throttled local server.

@@ -3,7 +3,8 @@
  * then waits for every slot to finish extracting before reporting success. The caller polls Update
  * each frame, and Update dispatches on m_state. Each handler returns true while work continues and
  * false once a terminal state (Success, Error or Abort) is reached. Progress and DownloadedBytes
- * add the sizes of finished bundles to the partial bytes reported by busy slots. A temp directory
+ * add the sizes of finished bundles to the partial bytes reported by busy slots. The download speed
+ * and remaining time are worked out from how DownloadedBytes grows between polls. A temp directory
  * is created in the constructor and deleted on each terminal path, and RequestAbort can interrupt
  * at any point by asking both slots to stop.
  */
@@ -37,6 +38,23 @@
     /// on top of it.
     /// </summary>
     private long m_completeDownloadBytes;
+
+    /// <summary>
+    /// Shortest length of one speed sample in seconds, and the weight a new sample gets against
+    /// the speed reported before it.
+    /// </summary>
+    private const float SpeedSampleSeconds = 1.0f;
+    private const float SpeedSampleWeight = 0.5f;
+    /// <summary>
+    /// Start of the running speed sample: its time, negative until the first poll, and the value
+    /// of DownloadedBytes at that moment.
+    /// </summary>
+    private float m_speedSampleTime;
+    private long m_speedSampleBytes;
+    /// <summary>
+    /// Speed blended from the finished samples; only meaningful in the WaitDownload state.
+    /// </summary>
+    private float m_downloadBytesPerSecond;
 
     /// <summary>
     /// Index of the next name in m_assetBundleNames to hand to an idle slot.
@@ -82,6 +100,9 @@
         m_current = 0;
         m_completed = 0;
         m_completeDownloadBytes = 0;
+        m_speedSampleTime = -1.0f;
+        m_speedSampleBytes = 0;
+        m_downloadBytesPerSecond = 0.0f;
         m_errorCodeType = DownloadErrorType.None;
         m_state = State.WaitDownload;
         AssetBundleUtil.CreateTempPath();
@@ -96,13 +117,56 @@
         switch (m_state)
         {
             case State.WaitDownload:
-                return UpdateWaitDownload();
+                // Sampled after the slots have advanced, so time and byte count belong together.
+                bool isWorking = UpdateWaitDownload();
+                UpdateDownloadSpeed();
+                return isWorking;
             case State.WaitExtractEnd:
                 return UpdateWaitExtractEnd();
             case State.RequestAbort:
                 return UpdateRequestAbort();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Closes the running speed sample once it is long enough and blends it into the reported
+    /// speed.
+    /// </summary>
+    private void UpdateDownloadSpeed()
+    {
+        // Real time keeps the speed right even when the game's time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        long bytes = DownloadedBytes;
+
+        // The first poll starts the first sample. A byte count that fell, as when a slot starts its
+        // file over, restarts the sample so that the speed never turns negative.
+        if (m_speedSampleTime < 0.0f || bytes < m_speedSampleBytes)
+        {
+            m_speedSampleTime = now;
+            m_speedSampleBytes = bytes;
+            return;
+        }
+
+        float elapsed = now - m_speedSampleTime;
+        if (elapsed < SpeedSampleSeconds)
+        {
+            return;
+        }
+
+        float sampleSpeed = (bytes - m_speedSampleBytes) / elapsed;
+        // A stall shows as 0 at once, and the first sample after it is taken unblended.
+        if (sampleSpeed <= 0.0f || m_downloadBytesPerSecond <= 0.0f)
+        {
+            m_downloadBytesPerSecond = sampleSpeed;
+        }
+        else
+        {
+            m_downloadBytesPerSecond = Mathf.Lerp(m_downloadBytesPerSecond, sampleSpeed, SpeedSampleWeight);
+        }
+
+        m_speedSampleTime = now;
+        m_speedSampleBytes = bytes;
     }
 
     private bool UpdateWaitDownload()
@@ -278,6 +342,40 @@
         get { return m_needDownloadBytes; }
     }
 
+    /// <summary>
+    /// Download speed of all slots together. It is 0 until the first sample is complete, after a
+    /// sample in which nothing arrived, and whenever the operation is not downloading.
+    /// </summary>
+    public float DownloadBytesPerSecond
+    {
+        get { return m_state == State.WaitDownload ? m_downloadBytesPerSecond : 0.0f; }
+    }
+
+    /// <summary>
+    /// Estimated seconds until all bundles are downloaded, not counting extraction. Negative while
+    /// no estimate is possible, 0 once the downloads have finished.
+    /// </summary>
+    public float RemainingDownloadSeconds
+    {
+        get
+        {
+            if (m_state == State.WaitExtractEnd || m_state == State.Success)
+            {
+                return 0.0f;
+            }
+
+            float bytesPerSecond = DownloadBytesPerSecond;
+            if (bytesPerSecond <= 0.0f)
+            {
+                return -1.0f;
+            }
+
+            // More than the expected total may arrive; that must not look like "unknown".
+            long remainingBytes = System.Math.Max(0L, m_needDownloadBytes - DownloadedBytes);
+            return remainingBytes / bytesPerSecond;
+        }
+    }
+
     public override long DownloadedBytes
     {
         get
